Pressing Next while a talk page is still typing out jumps straight to the next page, or ends the talk on the last page. A player who presses Next to hurry the text along never reads the rest of that page. The usual behaviour is wanted instead: the first Next on an unfinished page shows the whole page at once, and the next press moves on. Line breaks in the page must come out as they do when typing. A scene should still be able to turn this off and keep today's behaviour. Skip stays as it is.

Today `updateTalk` reveals one character of `TalkText[ScrollCount]` whenever `Timer` passes `NEXT_TIME`. It turns '@' into "\n" and pushes `NowViewText` to `TALK.setTalkText`. `updateButton` checks `TALK.updateButtonByNext()` first. If `ScrollCount+1 < ScrollMax`, it resets the page state and moves on. Otherwise it returns true, and `updateHandler` then moves past phase 1 and closes the frame. The comment there says so plainly: Next moves on even if the current page is not fully shown. So nothing lets a player finish the current page early. Impatient presses throw away text the player has not read yet.

The fix belongs in the Next branch of `updateButton`. Before deciding whether to advance, it should ask whether the page is complete, meaning `TalkCount >= TalkText[ScrollCount].Length`. If the page is not complete, it fills in the rest of the page, sets the text once, and returns false, so phase 1 continues. The next press finds the page complete and takes the existing path unchanged. That path advances, or it returns true on the last page. Skip is checked after Next and keeps ending the whole talk from anywhere.

Filling in the rest must produce exactly what the typewriter would have produced, so the '@' rule must not be written twice. I move that conversion out of `updateTalk` into a small helper that returns "\n" for '@' and the character's string otherwise. `updateTalk` uses it for each character, and the completing helper uses it in a loop over the remaining characters, advancing `TalkCount` to the page length. Another option is to set `TalkCount` to the end and rebuild `NowViewText` from scratch. That would need the same conversion anyway, and it would discard the prefix already built. Appending from the current `TalkCount` is simpler and keeps the two paths in step.

The talk sound is not played while completing. One burst of "talk" per remaining character in a single frame would be noise. Once `TalkCount` reaches the length, `updateTalk` stops revealing characters, so no sound comes later either. `talkCallSE` is left alone, and the existing page advance still resets it to 0. I also reset `Timer` on completion. It has no visible effect, but it keeps the state tidy.

Since this changes what a player sees, I expose it as a public bool on the component, defaulting to true. The component is created with `AddComponent<HandlerTalk>()` and driven through `updateHandler()`, and neither use passes any setting, so they get the new behaviour without any change on their side. A scene that wants the old instant advance can clear the field in the inspector or after adding the component. When the field is false, the Next branch runs exactly as before. The comment above the Next branch becomes incomplete, so I rewrite it to describe both cases.

Here is an example with the page "Hi@there", which is 8 characters, after 3 reveals. `NowViewText` is "Hi\n" and `TalkCount` is 3. Today, pressing Next moves to page two if one exists, and "there" is never shown. With the new lines, the same press appends "there" through the helper. The text becomes "Hi\nthere", `TalkCount` becomes 8, and `updateButton` returns false. A second press then advances. If that page is the last one, the first press today ends the talk with `updateHandler` returning true. Now the first press completes the page and only the second press ends the talk.

Edge cases include a press on a page that is already fully typed, which behaves exactly as today. An empty page string counts as complete immediately, so Next advances on the first press as before. Next and Skip in the same frame still resolve as today: completing the page returns false from the Next branch before Skip is checked. That matches the old case where Next advanced a non-final page and also returned false.

A test should pin down three things. First, the first Next on a partial page leaves `updateHandler` returning false and sets the text to the whole page with '@' converted. Second, the second Next advances or ends the talk. Third, with the option off, one press advances as before. Skip should still end the talk from a half-typed page in both modes.

@@ -11,6 +11,11 @@
 /// </summary>
 const int TALK_CALL_SE_NUM =3;
 private int talkCallSE;
+/// <summary>
+/// When true, pressing Next on a page that is still being typed shows the rest of that page at
+/// once, and only the following press moves on. When false, Next always moves on.
+/// </summary>
+public bool nextCompletesPage = true;
 #region inner variable
 					private int Phase;
 					private int ScrollCount;
@@ -56,18 +61,8 @@
                             else {
                                 talkCallSE ++;
                             }
-            bool  newLine = false;
             char nextChar =TalkText[ScrollCount][TalkCount];
-            // '@' in the talk data becomes a line break.
-            if( nextChar == '@' ) {
-                newLine = true;
-            }
-            if(newLine) {
-                NowViewText += "\n";
-            }
-                                                                                                                                                    else {
-                NowViewText += nextChar.ToString();                
-            }
+            NowViewText += convertTalkChar(nextChar);
             TALK.setTalkText( NowViewText );
             TalkCount ++;
         }
@@ -78,8 +73,13 @@
 }
 private bool updateButton() {
     if(TALK.updateButtonByNext()) {
-        // Next moves on even if the current page is not fully shown. On the last page it ends the
-        // talk.
+        // With nextCompletesPage, Next on a page still being typed first shows the whole page.
+        // Otherwise Next moves on even if the current page is not fully shown. On the last page it
+        // ends the talk.
+        if(nextCompletesPage && !isPageComplete()) {
+            completePage();
+            return false;
+        }
         if(ScrollCount+1 < ScrollMax) {
                                                                         talkCallSE = 0;
             ScrollCount ++;
@@ -98,6 +98,26 @@
         return true;
     }
     return false;
+}
+private bool isPageComplete() {
+    return TalkCount >= TalkText[ScrollCount].Length;
+}
+private void completePage() {
+    // Builds the rest of the page the same way updateTalk does, without playing the talk sound.
+    string page = TalkText[ScrollCount];
+    while(TalkCount < page.Length) {
+        NowViewText += convertTalkChar(page[TalkCount]);
+        TalkCount ++;
+    }
+    Timer = 0.0f;
+    TALK.setTalkText(NowViewText);
+}
+private string convertTalkChar(char c) {
+    // '@' in the talk data becomes a line break.
+    if( c == '@' ) {
+        return "\n";
+    }
+    return c.ToString();
 }
 private void Initialize() {
     StageDataTemplate STAGE =GameObject.FindGameObjectWithTag("StageData").GetComponent<StageDataTemplate>();
